Writing a quantity on StockPoint (Qte, QteEcart) or TmpStock (Qte) can report a change even when the stored value stays the same. The setters compare the incoming value with the stored one before rounding to three decimals. Any write that rounds to the current quantity still goes through SetPropertyValue. For example, writing 1.23456 over a stored 1.235 looks like a modification. That can cause needless change notifications and probably needless row updates. A quantity write should count as a change only when the rounded result differs from what is stored, and the comments should describe this.

Both stock entities follow one setter pattern. Each setter returns early when the field already equals the incoming value; otherwise it calls SetPropertyValue. The three quantity setters are StockPoint.Qte, StockPoint.QteEcart and TmpStock.Qte. They add one twist: the value passed to SetPropertyValue is Math.Round(value, 3), but the early-return check compares the unrounded value. The rounding comes after the equality check, as the comment above the StockPoint quantities says.

That order is the flaw. Once a quantity is stored it always holds at most three decimals, because every write rounds it. So any incoming value with more decimals can never equal the stored field, and the guard never fires for it. The setter then hands SetPropertyValue a rounded value that may be identical to what is already stored. The point of the guard is to skip SetPropertyValue when nothing changes. For unrounded input that never happens.

Here is a concrete case. Say StockPoint.Qte holds 1.235 and the UI writes 1.23456. Today the comparison is 1.235 == 1.23456, which is false. So SetPropertyValue(nameof(Qte), ref _qte, 1.235) runs, and the field is overwritten with the same number. BaseEntity probably raises property-change notification and marks the entity modified in SetPropertyValue, so this write likely leads to a pointless UPDATE. With the fix, 1.23456 rounds to 1.235 first. The comparison then succeeds and the setter returns without touching anything.

A second case shows the default rounding mode. Say Qte holds 1.234 and 1.2345 is written. Math.Round on a decimal uses midpoint-to-even by default, so 1.2345 rounds to 1.234. Today that is still reported as a change. After the fix it is a no-op. I am not changing the rounding mode. The stored values and the data already saved depend on it, and the task is only about the comparison.

A third case is a write of 0.0004 onto a fresh entity whose Qte is 0. Today the guard fails and SetPropertyValue stores 0.000, which is numerically zero but still counts as a change. After the fix the rounded value 0.000 compares equal to 0, because decimal equality ignores scale, so nothing happens.

The fix is to compute the rounded value once, compare the field against it, and pass that same value to SetPropertyValue. I considered keeping the one-line shape and rounding twice, inside the comparison and again in the call. That computes the same thing twice and makes it easy for the two expressions to drift apart later. A local variable makes the order of operations obvious, so I expand each quantity setter to a few lines holding one rounded local.

I also thought about rounding in the getter or in SetPropertyValue itself. The getter is the wrong place: the field would hold unrounded data and the persisted value could change. SetPropertyValue is shared by every mapped property on every entity and is not this file's concern. Fixing the three setters keeps the change where the rounding already lives.

The other setters (IDs, Observation, CheckDate, NumLotID, DateCreation) do not transform their input, so their comparison is already correct and stays as is. TmpStock.Qte has exactly the same one-line body as StockPoint.Qte, so it gets the same treatment. The NumLotID line right after it stays as it is.

Several comments become false or incomplete and need fixing. The comment above the StockPoint quantities says rounding happens after the equality check, which will no longer be true. The file header says setters skip SetPropertyValue when the value is unchanged and that quantities are rounded on write. I make it explicit that the comparison uses the rounded value. The TmpStock summary gets one sentence saying its Qte follows the same rule.

Callers see no difference in stored results. The test entity built with Qte = 12.3456m still stores 12.346, because a fresh TmpStock holds 0, the rounded 12.346 differs, and the write goes through as before. Loading the row back gives the same value. The only behaviour callers notice is that writes which round to the current quantity no longer notify or mark the entity changed. That is what the guard was meant to do all along.

A test should pin this down. Assign StockPoint.Qte = 1.235m, then subscribe to the entity's change notification or check its modified state, which BaseEntity probably exposes. Assign 1.23456m and assert that nothing fired. Repeat for QteEcart and for TmpStock.Qte. Another case should check that a write that really changes the rounded value, such as 1.2356m over 1.235m, still notifies and stores 1.236.

@@ -4,7 +4,8 @@
  * back-reference and a running order number. The entities follow the balance-extension pattern: a
  * static constructor registers the row command and schema under the class name, and setters skip
  * SetPropertyValue when the value is unchanged. Their quantities are rounded to three decimals on
- * write.
+ * write, and the unchanged check compares the rounded value, so a write that rounds to the stored
+ * quantity does not count as a change.
  */
 using ZentaLor.Data.Core;
 using ZentaLor.Data.Schema;
@@ -144,11 +145,29 @@
         #endregion
 
         /// <summary>
-        /// Both quantities round to three decimals after the equality check, so writing 1.23456
-        /// stores 1.235.
-        /// </summary>
-        public decimal Qte { get { return _qte; } set { if (_qte == value) return; SetPropertyValue(nameof(Qte), ref _qte, Math.Round(value, 3)); } }
-        public decimal QteEcart { get { return _qteEcart; } set { if (_qteEcart == value) return; SetPropertyValue(nameof(QteEcart), ref _qteEcart, Math.Round(value, 3)); } }
+        /// Both quantities round to three decimals before the equality check, so writing 1.23456
+        /// stores 1.235, and writing 1.23456 again over a stored 1.235 changes nothing.
+        /// </summary>
+        public decimal Qte
+        {
+            get { return _qte; }
+            set
+            {
+                var rounded = Math.Round(value, 3);
+                if (_qte == rounded) return;
+                SetPropertyValue(nameof(Qte), ref _qte, rounded);
+            }
+        }
+        public decimal QteEcart
+        {
+            get { return _qteEcart; }
+            set
+            {
+                var rounded = Math.Round(value, 3);
+                if (_qteEcart == rounded) return;
+                SetPropertyValue(nameof(QteEcart), ref _qteEcart, rounded);
+            }
+        }
         public string Observation { get { return _observation; } set { if (_observation == value) return; SetPropertyValue(nameof(Observation), ref _observation, value); } }
         public DateTime CheckDate { get => _checkDate; set { if (_checkDate == value) return; SetPropertyValue(nameof(CheckDate), ref _checkDate, value); } }
 
@@ -176,7 +195,8 @@
 
     /// <summary>
     /// Table id 41. NumLotID starts at 0 while ArticleID and MagasinID start at -1, and
-    /// DateCreation takes the local time of construction.
+    /// DateCreation takes the local time of construction. Qte rounds to three decimals before its
+    /// equality check, like the StockPoint quantities.
     /// </summary>
     [TableIDEntity(41)]
     public class TmpStock : BaseEntity, IID
@@ -205,7 +225,16 @@
         public int MagasinID { get { return _magasinID; } set { if (_magasinID == value) return; SetPropertyValue(nameof(MagasinID), ref _magasinID, value); } }
         #endregion
 
-        public decimal Qte { get { return _qte; } set { if (_qte == value) return; SetPropertyValue(nameof(Qte), ref _qte, Math.Round(value, 3)); } }
+        public decimal Qte
+        {
+            get { return _qte; }
+            set
+            {
+                var rounded = Math.Round(value, 3);
+                if (_qte == rounded) return;
+                SetPropertyValue(nameof(Qte), ref _qte, rounded);
+            }
+        }
         public int NumLotID { get { return _numLotID; } set { if (_numLotID == value) return; SetPropertyValue(nameof(NumLotID), ref _numLotID, value); } }
         public DateTime DateCreation { get { return _dateCreation; } set { if (_dateCreation == value) return; SetPropertyValue(nameof(DateCreation), ref _dateCreation, value); } }
         #endregion
